When an email template is rendered, a supplied placeholder value that happens to contain a token such as {{city}} is treated as more template text. If that name is one of the template's own placeholders, the token inside the value may be filled in or blanked, depending only on the order of the placeholder list. Supplied values should appear in the subject and body exactly as given, apart from the HTML encoding the body already applies. Tokens in the template and the base template must still be filled, cleared or kept as today. Recipients should read what the caller passed in.

Rendering ends in PopulateEmailText, which walks the placeholder list and calls text.Replace once per name. Each call works on the result of the previous one, and that is the whole problem. Once the first value has gone in, it is ordinary text, and the next round cannot tell a token the template author wrote from one that arrived inside a value. The method never intends to expand values; it simply has no memory of where a piece of text came from.

A concrete case shows it. Take the subject "Hi {{name}}, {{city}}" with the placeholders name then city, and the values name = "{{city}}" and city = "Oslo". The first round gives "Hi {{city}}, {{city}}", and the second turns that into "Hi Oslo, Oslo". The caller asked for the literal text {{city}} as the name and gets something else, with no sign that anything was altered.

Swap the list to city then name and the present loop gives a different answer. The city goes in first, producing "Hi {{name}}, Oslo", and then the name yields "Hi {{city}}, Oslo". That is the right result, but only by luck of ordering. The same template text and the same values should not render in two ways because of the sequence in which the names are listed, and a caller has no reason to think about that sequence at all.

The clearing path has the same flaw and is more confusing. If name is "Ask {{city}}" and no city is supplied, the later round treats the token inside the value as a missing placeholder and replaces it with an empty string, so the reader sees "Ask ". With clearMissingPlaceHolders true, which is the default on this method, part of a supplied value silently disappears. The body suffers just as the subject does, because HTML encoding leaves curly braces alone.

What I want is a single pass over the template text. Every token is located in the text before any value is inserted, and inserted text is never looked at again. With that, the first example gives "Hi {{city}}, Oslo" for either order of the list, and the second keeps "Ask {{city}}" whole. The order of the placeholders then stops having any influence on the outcome for ordinary names.

I considered keeping the loop and escaping braces inside the values, then restoring them afterwards. That needs a marker that can never occur in a value or a template, plus a second step to undo it, and it leaves the repeated scanning in place. Sorting the placeholders does not help either, since two values can each mention the other's token. Rejecting values that contain braces would make input that is accepted today fail, which is worse than the problem being solved.

Regex.Replace with a match evaluator does exactly the single pass I need. The pattern is an alternation of the full tokens, each passed through Regex.Escape, so a name containing a dot or a plus sign is still matched literally, as string.Replace matches it now. The evaluator looks the match up and returns the value. Because it is an evaluator and not a replacement string, a value such as "$1" has no special meaning and lands in the text unchanged.

The lookup is a dictionary keyed by the whole token, braces included, and BuildTokenValues creates it. A supplied name maps to its value. A missing name maps to an empty string when clearing is on, and is left out of the table when it is off. Leaving it out has the same effect as the present code, which replaces the token with itself: the token stays in the text because nothing matches it.

Two small details of the old loop have to survive. A null value currently makes string.Replace delete the token, so I map null to an empty string to keep that explicit. A name that occurs twice in the placeholder list is harmless today, because the second round has nothing left to replace. Filling the table through the indexer rather than Add keeps it harmless, where Add would throw on the repeated key.

The base template needs care, because wrapping currently happens first and the placeholder tokens in the base template are filled along with those in the body. I keep that order: the wrapped body is built before any value goes in, then scanned once as a whole. If the base template is null or empty, the body is used by itself, which matches the present condition. A {{Content}} token is still handled by a plain Replace on the base template, so only template text ever takes its place.

Since the body takes encoded values and the subject takes raw ones, they need separate tables. I build both in the render handler and pass each to ReplaceTokens with its own text. That also removes the null argument the subject call uses today to say that it has no base template, and the call site then shows plainly that only the body is wrapped. PopulateEmailText is private, so splitting it cannot affect any other class.

Empty cases stay as they are. A null or empty text is returned untouched, and so is any text when the placeholder list is null or empty, because the table then has no entries. That last check matters more than it did before: an empty alternation matches at every position, and the evaluator would fail looking up an empty key. ReplaceTokens therefore returns early on an empty table instead of building a pattern from it.

Several comments describe the old arrangement and have to move with it. The note on returning null when no keys match names PopulateEmailText as one of the methods that accept null; BuildTokenValues takes over that role and does accept it. The summary on the render handler should state the new promise, that tokens inside supplied values are left alone, since that is the one thing a caller will notice. The description at the top gets the same point in brief.

Tests should go through the render request rather than the private helpers. The main one renders the first example with the list in both orders and expects "Hi {{city}}, Oslo" each time, in the subject and in the body. Another supplies "Ask {{city}}" without a city and checks that the value survives while a city token in the template itself is cleared. I would also pin a token in the base template being filled, a missing token kept when clearing is off, and a value of "$1" coming through intact.

@@ -5,13 +5,14 @@
  * rejects invalid data before the repository stores it. Change and archive first require an ETag
  * and load the stored aggregate. Rendering fetches a stored template through the query handler,
  * drops supplied values whose key is not one of its placeholders, wraps the body in the base
- * template and replaces the {{name}} tokens. Sending renders through the same path and passes the
- * result to IEmailer.
+ * template and replaces the {{name}} tokens in a single pass, so a token inside a supplied value is
+ * left as it is. Sending renders through the same path and passes the result to IEmailer.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Bratalor.Central.Cloud.Domain.Common.Infrastructure;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Renders a template without sending it. When Version is set, that exact version is
-        /// fetched; otherwise the template is fetched by id alone.
+        /// fetched; otherwise the template is fetched by id alone. Supplied values are inserted as
+        /// plain text: a {{name}} token inside a value is neither filled nor cleared.
         /// </summary>
         public async Task<PopulatedEmailTemplateModel> HandleAsync(EmailTemplateCommand<EmailTemplateCreatePopulatedEmailTemplateRequest> command, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -125,15 +127,22 @@
             command.Request.PlaceholderDictionary = RemovePlaceholderNotInTemplate(command.Request.PlaceholderDictionary, emailTemplate.Placeholders);
             string baseEmailTemplate = await baseEmailTemplateReader.GetAsStringAsync(cancellationToken).ConfigureAwait(false);
 
-            // The body gets HTML-encoded values and is wrapped in the base template. The subject
-            // gets the raw values and no base template, because null is passed. The reported
-            // version is the one stored on the fetched template.
+            // Only the body is wrapped in the base template. The wrapping happens before any value
+            // goes in, so placeholder tokens in the base template are filled as well.
+            string wrappedBody = string.IsNullOrEmpty(baseEmailTemplate) ? emailTemplate.Body : baseEmailTemplate.Replace("{{Content}}", emailTemplate.Body);
+
+            // The body gets HTML-encoded values and the subject gets the raw ones, so each has its
+            // own token table.
+            var bodyTokenValues = BuildTokenValues(emailTemplate.Placeholders, HtmlEncodePlaceholderValues(command.Request.PlaceholderDictionary), command.Request.ClearMissingPlaceHolders);
+            var subjectTokenValues = BuildTokenValues(emailTemplate.Placeholders, command.Request.PlaceholderDictionary, command.Request.ClearMissingPlaceHolders);
+
+            // The reported version is the one stored on the fetched template.
             return new PopulatedEmailTemplateModel
             {
                 EmailTemplateId = command.Identifier.Id,
                 EmailTemplateVersion = emailTemplate.AggregateInfo.Version,
-                Body = PopulateEmailText(emailTemplate.Body, HtmlEncodePlaceholderValues(command.Request.PlaceholderDictionary), emailTemplate.Placeholders, baseEmailTemplate, command.Request.ClearMissingPlaceHolders),
-                Subject = PopulateEmailText(emailTemplate.Subject, command.Request.PlaceholderDictionary, emailTemplate.Placeholders, null, command.Request.ClearMissingPlaceHolders)
+                Body = ReplaceTokens(wrappedBody, bodyTokenValues),
+                Subject = ReplaceTokens(emailTemplate.Subject, subjectTokenValues)
             };
         }
 
@@ -249,7 +258,7 @@
                 }
             }
 
-            // Returns null rather than an empty dictionary when nothing matched. PopulateEmailText
+            // Returns null rather than an empty dictionary when nothing matched. BuildTokenValues
             // and HtmlEncodePlaceholderValues both accept null.
             if (!toReturn.Any())
             {
@@ -274,48 +283,54 @@
         }
 
         /// <summary>
-        /// When a base template is given, the text is first placed at its "{{Content}}" token, and
-        /// then each listed placeholder token is replaced. Only names in placeholders are touched,
-        /// so any other {{...}} token in the text or the base template stays.
-        /// </summary>
-        private string PopulateEmailText(string text, Dictionary<string, string> placeholderDictionary, IEnumerable<string> placeholders, string baseEmailTemplate, bool clearMissingPlaceHolders = true)
-        {
-            text = string.IsNullOrEmpty(baseEmailTemplate) ? text : baseEmailTemplate.Replace("{{Content}}", text);
-
-            if (string.IsNullOrEmpty(text))
+        /// Maps each token that is to be replaced, braces included, to the text that takes its
+        /// place. Only names in placeholders get an entry, so any other {{...}} token stays. A null
+        /// placeholder list gives an empty table.
+        /// </summary>
+        private static Dictionary<string, string> BuildTokenValues(IEnumerable<string> placeholders, Dictionary<string, string> placeholderDictionary, bool clearMissingPlaceHolders)
+        {
+            var tokenValues = new Dictionary<string, string>();
+
+            if (placeholders == null)
+            {
+                return tokenValues;
+            }
+
+            foreach (var placeholder in placeholders)
+            {
+                string token = $"{{{{{placeholder}}}}}";
+
+                if (placeholderDictionary != null && placeholderDictionary.ContainsKey(placeholder))
+                {
+                    // A null value clears the token, just like an empty one.
+                    tokenValues[token] = placeholderDictionary[placeholder] ?? string.Empty;
+                }
+                else if (clearMissingPlaceHolders)
+                {
+                    // "Hi {{name}}" becomes "Hi ". Without clearing, the token gets no entry and
+                    // therefore stays in the text.
+                    tokenValues[token] = string.Empty;
+                }
+            }
+
+            return tokenValues;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the listed tokens in one pass over the text. Inserted
+        /// values are not scanned again, so the result does not depend on the placeholder order:
+        /// "Hi {{name}}" with the name "{{city}}" gives "Hi {{city}}", whatever the city is.
+        /// </summary>
+        private static string ReplaceTokens(string text, Dictionary<string, string> tokenValues)
+        {
+            // An empty table must stop here, because an empty pattern would match everywhere.
+            if (string.IsNullOrEmpty(text) || !tokenValues.Any())
             {
                 return text;
             }
 
-            // With no placeholder list, the text (already wrapped) is returned as it is, whatever
-            // the dictionary holds.
-            if (placeholders == null || !placeholders.Any())
-            {
-                return text;
-            }
-
-            foreach (var placeholder in placeholders)
-            {
-                string placeHolderString = $"{{{{{placeholder}}}}}";
-                string placeHolderValue;
-
-                if(placeholderDictionary != null && placeholderDictionary.ContainsKey(placeholder))
-                {
-                    placeHolderValue = placeholderDictionary[placeholder];
-                }
-                else
-                {
-                    // For a missing value with clearMissingPlaceHolders true, "Hi {{name}}"
-                    // becomes "Hi ". With false, the token is put back, so the text stays
-                    // unchanged.
-                    placeHolderValue = clearMissingPlaceHolders ? String.Empty : placeHolderString;
-                }
-                // Replaces every occurrence, including any inside the base template, because the
-                // wrapping happened first.
-                text = text.Replace(placeHolderString, placeHolderValue);
-            }
-
-            return text;
+            string tokenPattern = string.Join("|", tokenValues.Keys.Select(token => Regex.Escape(token)));
+            return Regex.Replace(text, tokenPattern, match => tokenValues[match.Value]);
         }
 
         /// <summary>
